A ReferencePoint lives in a normalized coordinate system whose X is time and whose Y is pressure, but its scaling arithmetic only knows one number for both axes. A diagram area rarely has the same size in both directions, and its Y direction may run the other way, so anyone who places a point in such an area has to work on X and Y by hand. Points should be scalable per axis, and convertible from normalized coordinates into a given area and back again. Existing arithmetic, equality and the serialized form must stay as they are.

The class comment says that ReferencePoint is a point in a normalized coordinate system, with X on the time axis and Y on the pressure axis. A normalized point is only useful once it is placed somewhere concrete, and that placement is what the type does not help with. The multiplication returns `a.X * factor, a.Y * factor` and the division returns `a.X / divisor, a.Y / divisor`, so a single number always drives both axes. Time and pressure are different quantities, and the area they are drawn in has a width and a height that have no reason to match.

Take the point (0.5, 0.25) and an area whose origin is (40, 300), which is 600 wide and runs 200 upwards on a surface where Y grows downwards. The closest the present operators come is to multiply by 600 and add the origin. That gives (300, 150) and then (340, 450). X is right, but Y has been scaled with the time factor and in the wrong direction, and it falls outside the area, which covers Y from 100 to 300. A caller has to take the point apart and build a new one to get the correct Y.

With a pair of factors the same case works out. I describe the area by the origin (40, 300) and the extent (600, -200). The per-axis product is (300, -50), and adding the origin gives (340, 250), which is a quarter of the way up. In the other direction, subtracting the origin from (340, 250) leaves (300, -50), and dividing by the extent per axis returns (0.5, 0.25).

I want this in two layers. The lower one is an overload of `*` and of `/` that takes a second ReferencePoint and works axis by axis. The upper one is a pair of methods, `ToArea` and `FromArea`, that combine those operators with the origin. The operators alone would leave every caller to remember the order of scaling and shifting, and the inverse is easy to get wrong because the shift has to be undone first. The methods alone would hide a per-axis scale that is useful without any offset, for example when a distance between two points is converted.

I could pass the area as four floats or introduce a rectangle type. Four floats in a row are easy to swap, and a separate type is a lot of weight for two values that this class can already hold. A ReferencePoint used as a pair of factors is slightly unusual, though, so the class comment has to say that its X applies to the time axis and its Y to the pressure axis. I also prefer a signed extent to a flag for flipping: a negative component reverses an axis with no branch, and it covers time as well as pressure.

The new overloads must not disturb calls that compile today. A numeric right operand that converts to float has no conversion to ReferencePoint here, so the existing operators are still chosen for it and return the same values. Both new methods build a fresh point and leave the receiver, the origin and the extent untouched. That matters because other code keeps such points as state: the marker data class holds one in its `Location` field, starting from the parameterless constructor.

A zero extent on one axis deserves a clear answer. Going into the area is harmless, since every point lands on the origin of that axis. Coming back has no meaningful result. With the extent (600, 0) and the origin (40, 300), the point (340, 300) gives (0.5, NaN), and (340, 310) gives positive infinity for Y. The existing float division behaves the same way for a zero divisor, so I do not throw, but I state it in the comment on `FromArea`. Points outside the area are not clipped either, because a marker slightly beyond the edge is still a legitimate position and clipping would break the way back.

The class is a data contract named ReferencePoint, so I have to be careful about what it exposes. The additions are methods and operators only, with no new state and no `DataMember` attribute, so what is written and read stays the same. That is also why I do not store an area or a scale on the point itself.

A test should pin down the worked example in both directions, including the negative pressure extent, and check that an origin of (0, 0) with an extent of (1, 1) returns the same coordinates. It should cover a point outside the area, the zero extent with its NaN and infinity, and the uniform operators next to the per-axis ones so that overload choice is fixed. Round trips with less convenient numbers need a small tolerance, because float rounding can shift the last digits.

@@ -9,6 +9,10 @@
     /// 
     /// X = the time axis of the diagram
     /// Y = the pressure axis of a respective measurement channel
+    /// 
+    /// The two axes carry different quantities, so placing a point in a diagram usually takes a
+    /// separate factor for each of them. Such a pair of factors is passed as a ReferencePoint as
+    /// well: its X applies to the time axis and its Y to the pressure axis.
     /// 
     /// </summary>
     [DataContract(Name = "ReferencePoint")]
@@ -37,6 +41,30 @@
             return String.Format("({0:0.##}, {1:0.##})", X, Y);
         }
 
+        #region Area mapping...
+
+        /// <summary>
+        /// Maps this normalized point into an area, e.g. the drawing area of a diagram. The origin
+        /// is the position of the normalized point (0, 0), the extent is the signed distance from
+        /// there to the position of (1, 1). A negative extent reverses an axis, e.g. the pressure
+        /// axis on a surface where Y grows downwards. Points outside the area are not clipped.
+        /// </summary>
+        public ReferencePoint ToArea(ReferencePoint origin, ReferencePoint extent)
+        {
+            return origin + this * extent;
+        }
+
+        /// <summary>
+        /// Reverses ToArea: maps a position in the given area back to a normalized point. An axis
+        /// with an extent of zero cannot be mapped back and yields infinity or NaN.
+        /// </summary>
+        public ReferencePoint FromArea(ReferencePoint origin, ReferencePoint extent)
+        {
+            return (this - origin) / extent;
+        }
+
+        #endregion
+
         #region Operator overloads...
 
         public static ReferencePoint operator +(ReferencePoint a, ReferencePoint b) {
@@ -51,8 +79,23 @@
             return new ReferencePoint(a.X * factor, a.Y * factor);
         }
 
+        /// <summary>
+        /// Scales each axis by its own factor: X by factors.X and Y by factors.Y. This is neither a
+        /// dot nor a cross product.
+        /// </summary>
+        public static ReferencePoint operator *(ReferencePoint a, ReferencePoint factors) {
+            return new ReferencePoint(a.X * factors.X, a.Y * factors.Y);
+        }
+
         public static ReferencePoint operator /(ReferencePoint a, float divisor) {
             return new ReferencePoint(a.X / divisor, a.Y / divisor);
+        }
+
+        /// <summary>
+        /// Divides each axis by its own divisor: X by divisors.X and Y by divisors.Y.
+        /// </summary>
+        public static ReferencePoint operator /(ReferencePoint a, ReferencePoint divisors) {
+            return new ReferencePoint(a.X / divisors.X, a.Y / divisors.Y);
         }
 
         public override bool Equals(object obj)
